AdjustContrast repeats the same floating-point arithmetic and range checks for red, green and blue on every pixel, and AdjustBrightness repeats its addition and clamping in the same way. A channel can only hold 256 levels, so on a large image nearly all of that work recomputes known answers. ApplyGamma already avoids this, but each of the three methods has its own copy of the pixel unpacking and packing. Please make brightness and contrast as cheap per pixel as gamma, with the channel handling written once. Signatures, alpha and every resulting pixel value must stay exactly as they are.

The three adjustments do one kind of job: they map each 8-bit channel level to another 8-bit level and leave alpha alone. ApplyGamma already treats it that way. It fills rt, gt and bt with 256 entries each, and its pixel loop only reads from them. AdjustBrightness and AdjustContrast instead work out the mapping inside the pixel loop, once for each channel of each pixel.

Contrast is the expensive one. For every pixel it divides three channels by 255f, runs three expressions of the form ((x - 0.5f) * contrast + 0.5f) * 255.0f, clamps three floats and casts three floats to byte. The factor is fixed before the loop starts, so each result depends only on the channel level. An image of one million pixels makes three million evaluations, yet there are at most 256 different answers.

Brightness is cheaper, since it is an integer addition and a clamp, but the structure is the same. The clamp is written out three times, for r, g and b, and any of the three copies could drift from the others unnoticed. The offset is already limited before the loop, so here too the whole result is a function of one level between 0 and 255.

The callers make this worth doing. GifImage2 passes its dataWithoutPalette array to both AdjustContrast and ApplyGamma, and by its name that is probably the full pixel data rather than a palette. PaletteAdjustFilter calls AdjustContrast on the pixels of a segment as well as on a palette. GifImage passes an array called entries to AdjustBrightness, and that is probably a small palette. So the same methods serve both large and small arrays.

I follow the approach ApplyGamma already takes. Brightness and contrast each fill one byte table of 256 levels, and a private method, ApplyChannelTables, walks the pixels and replaces the three channels from the tables it receives. It takes a separate table for red, green and blue because gamma needs three. Brightness and contrast treat the channels alike, so they pass the same table three times.

One alternative is to keep the arithmetic in the loops and move only the clamping into a small helper. That would shorten the code, but contrast would still evaluate its float expression three times per pixel, which is the main cost. Another is a generic loop that takes a delegate per channel. It would put an indirect call on every channel of every pixel, so I prefer plain arrays, which ApplyGamma already uses.

I also decide against keeping tables in a static field between calls. Gamma and contrast take float parameters, so a stored table would need a key and some care with threads, all to save 256 evaluations. Building the table inside the call keeps the methods free of shared state, and ApplyGamma does the same today.

The results must not move by even one level, so the contrast formula stays as it is, in float, with the same order of operations and the same truncating cast to byte. It is tempting to round to nearest while I am here, because truncation turns 127.5 into 127. That would change output for existing callers, and the comment above the factor relies on 127 for a contrast of -100. The table therefore stores exactly what the cast gives now.

Take AdjustContrast with contrast 50 and the pixel 0x80C8641E. The factor is 1.5 squared, which is 2.25. Today red 200 becomes about 290.6 and is clamped to 255, green 100 becomes about 65.6 and is truncated to 65, and blue 30 falls below zero and is clamped to 0. The pixel becomes 0x80FF4100. With the table, entries 200, 100 and 30 hold 255, 65 and 0, so the result is again 0x80FF4100 and alpha is still 0x80.

For brightness, take the pixel 0xFFFA0A80 and an offset of -20. The present loop computes 230 for red, clamps green from -10 to 0 and computes 108 for blue, which gives 0xFFE6006C. The new table holds 230 at level 250, 0 at level 10 and 108 at level 128, so the packed pixel is identical. The nested Math.Min and Math.Max express the same two limits as the three if/else pairs.

Small arrays are where a table could cost more than it saves. Contrast now needs 256 evaluations per call instead of three per pixel, so the two break even at about 85 pixels. A full palette of 256 entries drops from 768 evaluations to 256, while a palette of two entries does more work than before. That extra cost is a fixed 256 short steps and a 256-byte array, which I accept. Whether PaletteAdjustFilter ever works on very short segments still has to be checked.

Other edge cases keep their outcome. An empty array leaves the pixel loop without a single pass, just as it does now, although the table is still filled first. A null array still fails with a NullReferenceException when its Length is read, only inside the shared loop. Alpha is kept by the same mask, col & ~0xffffff. The signed shift of col is harmless, because each channel is masked with 0xff before it is used as an index, so no index can leave the table.

The class summary should say how the three adjustments work, since the shared loop is now the place to look when pixel handling changes. I give ApplyChannelTables its own short summary stating that it keeps alpha and that one table may serve several channels. It stays private: outside code has no reason to supply raw tables, and the three public methods keep their names and parameters.

A test should pin the equivalence over the whole domain, which is small enough to cover completely. For each of the 256 levels, build a pixel with that level in one channel and different values in the others, and compare the output with the direct formula. Contrast values of -100, 0, 50 and 100 and brightness offsets of -255, -20, 0, 10 and 255 cover the limits and the middle. Distinct channel values matter because they would expose swapped tables or shifts, and a gamma case with three different exponents guards the same point. An alpha other than 0xFF should be among the inputs.

@@ -3,6 +3,8 @@
 /// brightness, contrast and grayscale. Also an Otsu threshold from a luminance histogram, and an
 /// adaptive threshold that grays a block of rows, builds a summed-area table over the precision
 /// grid and sets each pixel black or white against its local mean.
+/// Gamma, brightness and contrast each fill tables of 256 levels once per call, and one shared pixel
+/// loop applies them.
 /// </summary>
 internal static class ImageProcessing
 {
@@ -20,14 +22,7 @@
 gt[x] = (byte)System.Math.Min(255, (int)(255 * System.Math.Pow(x / 255.0, 1.0 / gg) + 0.5));
 bt[x] = (byte)System.Math.Min(255, (int)(255 * System.Math.Pow(x / 255.0, 1.0 / gb) + 0.5));
 }
-for (var i = 0; i < argb32Pixels.Length; i++)
-{
-var col = argb32Pixels[i];
-var r = (col >> 16) & 0xff;
-var g = (col >> 8) & 0xff;
-var b = (col) & 0xff;
-argb32Pixels[i] = (col & ~0xffffff)| (rt[r] << 16)| (gt[g] << 8)| (bt[b]);
-}
+ApplyChannelTables(argb32Pixels, rt, gt, bt);
 }
 public static void AdjustBrightness(int[] argb32Pixels, int brightness)
 {
@@ -40,37 +35,13 @@
 {
 brightness = 255;
 }
-for (var i = 0; i < argb32Pixels.Length; i++)
-{
-var col = argb32Pixels[i];
-var r = ((col >> 16) & 0xff) + brightness;
-if (r < 0)
-{
-r = 0;
-}else if (r > 255)
-{
-r = 255;
-}
-var g = ((col >> 8) & 0xff) + brightness;
-if (g < 0)
-{
-g = 0;
-}
-else if (g > 255)
-{
-g = 255;
-} 
-var b = ((col) & 0xff) + brightness;
-if (b < 0)
-{
-b = 0;
-}
-else if (b > 255)
-{
-b = 255;
-} 
-argb32Pixels[i] = (col & ~0xffffff) | (r << 16) | (g << 8)| (b);
-}
+// The offset is the same for every channel, so one table serves red, green and blue.
+var table = new byte[256];
+for (var level = 0; level < table.Length; level++)
+{
+table[level] = (byte)System.Math.Max(0, System.Math.Min(255, level + brightness));
+}
+ApplyChannelTables(argb32Pixels, table, table, table);
 }
 public static void AdjustContrast(int[] argb32Pixels, float contrast)
 {
@@ -86,16 +57,13 @@
 // every channel to 127.
 contrast = (100 + contrast) / 100f;
 contrast *= contrast;
-float x, j, z;
-for (var i = 0; i < argb32Pixels.Length; i++)
-{
-var col = argb32Pixels[i];
-x = ((col >> 16) & 0xff) / 255f;
-j = ((col >> 8) & 0xff) / 255f;
-z = ((col) & 0xff) / 255f;
+// The factor is the same for every channel, so one table serves red, green and blue. Levels are
+// truncated, not rounded: with a factor of 2.25, level 100 gives 65.6 and is stored as 65.
+var table = new byte[256];
+for (var level = 0; level < table.Length; level++)
+{
+float x = level / 255f;
 x = (((x - 0.5f) * contrast) + 0.5f) * 255.0f;
-j = (((j - 0.5f) * contrast) + 0.5f) * 255.0f;
-z = (((z - 0.5f) * contrast) + 0.5f) * 255.0f;
 if (x < 0)
 {
 x = 0;
@@ -104,27 +72,9 @@
 {
 x = 255;
 }
-if (j < 0)
-{
-j = 0;
-}
-else if (j > 255)
-{
-j = 255;
-} 
-
-if (z < 0)
-{
-z = 0;
-} 
-else if (z > 255)
-{
-z = 255;
-}
-argb32Pixels[i] = (
-
-col & ~0xffffff)| ((byte)x <<16)| ((byte)j <<8)| ((byte)z);
-}
+table[level] = (byte)x;
+}
+ApplyChannelTables(argb32Pixels, table, table, table);
 }
 public static byte ComputeThreshold(int[][] data)
 {
@@ -183,6 +133,21 @@
 sn = t;
 }
 return (byte)sn;
+}
+/// <summary>
+/// Replaces the red, green and blue level of every pixel with its entry in the matching table of
+/// 256 levels and keeps alpha. The same table may be passed for several channels.
+/// </summary>
+private static void ApplyChannelTables(int[] argb32Pixels, byte[] redTable, byte[] greenTable, byte[] blueTable)
+{
+for (var i = 0; i < argb32Pixels.Length; i++)
+{
+var col = argb32Pixels[i];
+var r = redTable[(col >> 16) & 0xff];
+var g = greenTable[(col >> 8) & 0xff];
+var b = blueTable[col & 0xff];
+argb32Pixels[i] = (col & ~0xffffff) | (r << 16) | (g << 8) | b;
+}
 }
 public static void ConvertToGrayscale(int[] argb32Pixels)
 {
